The NeuCode run type offers label presets such as 3Plex or 9Plex next to its list of available labels. Each preset is registered whether or not the labels it names are in that list. If a label is missing, the settings still advertise the preset, and choosing it cannot give the full set its name promises. A preset should be offered only when every label it stands for is available. When all labels are present, the same presets must appear in the same order, and the label list and the other settings must not change.

GetParameters fills the "Labels" choice from Tables.GetNeucodeModifications and then registers a handful of presets on it with AddDefaultSelector. The two halves come from different places: the list is whatever the tables return, while the presets are label names typed into this method. The comment above them says the strings must match entries in that list, but nothing in the method checks that they do. The rule exists only as prose.

The cause is simply that AddDefaultSelector is called for each preset without any check of its labels. If the tables lack one of the typed names, the preset still goes in under its usual name. What happens when a user picks it depends on how MultiChoiceParam resolves names it doesn't know, which I would still have to check. It probably either ignores the missing name or fails on it. Neither is acceptable: the first quietly sets up an experiment with fewer channels than intended, and the second breaks the selection for no visible reason.

A concrete case: suppose the list has everything except K5210. Under the present lines all six presets are registered when BuildType.publicVersion is false, including 9Plex with its nine names, of which only eight can be found. Afterwards 9Plex is left out and the other five stay, because none of them mentions K5210. Now suppose K3410 is the missing one instead. Then 3Plex, 5Plex and 7Plex go, while 2Plex, 2Plex* and 9Plex remain, since 9Plex uses K5210 and K4400 and doesn't name K3410. With a complete list, all six are registered just as they are today.

I considered trimming a preset down to the labels that are present. That would keep the entry in the menu, but a "3Plex" that selects two labels is exactly the misleading state I want to get rid of. The number in the name is a promise about the channels, so a preset is either whole or absent. The individual labels stay selectable by hand, so nobody loses a combination that is really possible.

Throwing from GetParameters is the other obvious option. It would make a mismatch loud, but it would also take away the whole NeuCode settings set, including the mass tolerance and smoothing values, because of one convenience entry. The run type is held as a shared static instance and its settings are probably requested while the user is just configuring a run, so failing there is out of proportion. Leaving out the one unusable preset keeps everything else working.

For the check itself I read the table result once into a local, hand that same object to Values, and build a HashSet from it for lookups. That way the presets are tested against precisely the list the user is shown, not against a second call. A small private static helper takes the parameter, the set, the preset name and the labels, returns at the first label it can't find, and otherwise makes the same AddDefaultSelector call as before. Putting the rule in one helper means all six presets go through it, and one added later is easy to register the same way. A plain loop is enough, so the only new import is System.Collections.Generic.

The comparison is exact, including case, which follows the existing comment that the strings must match entries in the list. I don't want to normalise anything here: if "k2020" were in the tables, treating it as K2020 would only move the mismatch to a later step. The BuildType.publicVersion condition stays where it is and keeps its meaning. The larger presets are still considered only when it is false, and the new check applies on top of that inside the branch.

Two comments need to follow the behaviour. The one over the branch says that in a public build only the three small presets exist; with the check in place that is the most that can be offered, so it has to say so. The comment over the label list should state that a preset with an unlisted name is left out, and the summary at the top of the file gets the same point. The labels parameter stays first in the returned set, and I don't touch the values or texts of the other parameters.

A test should pin down three things, provided the label tables can be varied under test, which I would have to check. With the full list, the preset names and their order match today's for both values of publicVersion. With K3410 absent, 3Plex, 5Plex and 7Plex disappear while 9Plex survives, which proves the decision is made per preset and not for the group. With an empty list there are no presets at all, and GetParameters still returns its seven parameters.

@@ -2,9 +2,11 @@
  * Defines the NeuCode LC-MS run type. Its flags say it searches a FASTA database, uses no spectral
  * library, and is not TIMS, DIA, reporter-quant, BoxCar or FAIMS. GetParameters builds a new
  * settings set on each call, with a label choice, the label count limit, a mass tolerance,
- * smoothing settings and an intensity mode.
+ * smoothing settings and an intensity mode. A label preset is offered only when every label it
+ * names is in the label list.
  */
 using System;
+using System.Collections.Generic;
 using BaseLibS.Mol;
 using BaseLibS.Param;
 using BaseLibS.Util;
@@ -47,20 +49,22 @@
         public override Parameters GetParameters()
         {
             // The label list offers every name returned by Tables.GetNeucodeModifications. Each
-            // default selector below is a named preset that selects a subset of those names, so
-            // its strings must match entries in that list.
-            var paramNeucodeLabs = new MultiChoiceParam("Labels") { Values = Tables.GetNeucodeModifications() };
+            // preset below selects a subset of those names, so its strings must match entries in
+            // that list. A preset that names a label missing from the list is not offered.
+            var availableLabels = Tables.GetNeucodeModifications();
+            var paramNeucodeLabs = new MultiChoiceParam("Labels") { Values = availableLabels };
+            var knownLabels = new HashSet<string>(availableLabels);
 
-            paramNeucodeLabs.AddDefaultSelector("2Plex", new string[] { "K2020", "K0400" });
-            paramNeucodeLabs.AddDefaultSelector("2Plex*", new string[] { "K6020", "K0800" });
-            paramNeucodeLabs.AddDefaultSelector("3Plex", new string[] { "K6020", "K3410", "K0800" });
-            // When BuildType.publicVersion is true, only the 2Plex, 2Plex* and 3Plex presets
-            // exist. The 5-, 7- and 9-plex presets are added only when it is false.
+            AddLabelPreset(paramNeucodeLabs, knownLabels, "2Plex", "K2020", "K0400");
+            AddLabelPreset(paramNeucodeLabs, knownLabels, "2Plex*", "K6020", "K0800");
+            AddLabelPreset(paramNeucodeLabs, knownLabels, "3Plex", "K6020", "K3410", "K0800");
+            // When BuildType.publicVersion is true, at most the 2Plex, 2Plex* and 3Plex presets
+            // are offered. The 5-, 7- and 9-plex presets are considered only when it is false.
             if (!BuildType.publicVersion)
             {
-                paramNeucodeLabs.AddDefaultSelector("5Plex", new string[] { "K2020", "K0400", "K6020", "K3410", "K0800" });
-                paramNeucodeLabs.AddDefaultSelector("7Plex", new string[] { "K2020", "K0400", "K6020", "K3410", "K0800", "K6420", "K3900" });
-                paramNeucodeLabs.AddDefaultSelector("9Plex", new string[] { "K2020", "K0400", "K6020", "K5210", "K4400", "K0800", "K6420", "K1920", "K3900" });
+                AddLabelPreset(paramNeucodeLabs, knownLabels, "5Plex", "K2020", "K0400", "K6020", "K3410", "K0800");
+                AddLabelPreset(paramNeucodeLabs, knownLabels, "7Plex", "K2020", "K0400", "K6020", "K3410", "K0800", "K6420", "K3900");
+                AddLabelPreset(paramNeucodeLabs, knownLabels, "9Plex", "K2020", "K0400", "K6020", "K5210", "K4400", "K0800", "K6420", "K1920", "K3900");
             }
             // Fixed order: labels, the base-class limit on labeled amino acids, then the
             // per-channel ppm tolerance (default 3), smoothing width (default 4) with its mDa
@@ -80,5 +84,22 @@
                 }
             );
         }
+
+        // Adds a named preset to the label choice, but only if every label it names is in the
+        // label list. A preset with a missing label is left out completely, because selecting the
+        // remaining labels would give fewer channels than its name promises. Labels are compared
+        // exactly, including case.
+        private static void AddLabelPreset(MultiChoiceParam labelParam, HashSet<string> knownLabels,
+            string presetName, params string[] presetLabels)
+        {
+            foreach (string label in presetLabels)
+            {
+                if (!knownLabels.Contains(label))
+                {
+                    return;
+                }
+            }
+            labelParam.AddDefaultSelector(presetName, presetLabels);
+        }
     }
 }
